In the final stage menu, an accept is not tied to the warlock it was pressed on. Press on one, move the focus and release, and the other warlock is chosen. A press can also outlive its moment: if the release comes while the menu cannot accept, a later stray release still fires. Choosing should need press and release on the same warlock; leaving and returning in between is fine. A pressed cancel, an accept arriving with nothing focused or the parent inactive, the warlock's deactivation, or the menu being set up again should each abandon the press.

The accept in this menu comes in two halves. When Accept gets touch as true it sets beginPressed, and when it gets false with beginPressed set it clears the flag, checks menu[col, row], takes the focus off that cell and hands it to FinalStageLayer.Touch. The only thing carried from the first half to the second is a boolean. Which element the player pressed on is never recorded, so the release uses whatever cell col and row point at by then.

That matters because the focus can probably move while the button or finger is down; nothing in Accept stops it. The layer creates this menu with six columns and one row, so there are neighbours to slide onto. Suppose the press lands at column 1, row 0, and the focus is at column 4, row 0 when the release arrives. Today beginPressed is true, the cell at [4, 0] passes Check, and Touch receives the element at [4, 0], which was never pressed. With the new lines the release compares [4, 0] with the remembered element from [1, 0], finds them different, closes the press and calls nothing.

The second weakness is in the early return. If row or col is -1, or the parent is inactive, Accept leaves before looking at touch, and so leaves beginPressed as it was. Take a press at column 2 while the menu is live, followed by the parent going inactive. The release that comes next is swallowed by the guard and the flag stays true. A new press during that time is swallowed too, but if the parent is active again when its release comes, that release fires, though its own press was never accepted. The comment above the method promises that a release without a press is ignored, and this sequence breaks it.

The root of both is that a press is not treated as something with an owner and an end. So I give it both: a pressedElement field beside the existing flag, and three small helpers, BeginPress, ForgetPress and IsPressed, so that the flag and the element are always set and cleared together. I keep beginPressed rather than replacing it with a null test on the element, because it is not declared among the new members and presumably comes from Menu, which may read it as well. It also lets a press on an empty cell count as open without matching anything.

Remembering the column and row instead of the element would be an option, since those are what Accept indexes with. I prefer the element. DeactivateElement empties cells, so the contents of a position are not fixed, while the question the player cares about is whether this is still the same warlock. The element is also exactly what goes to Touch and NoFocus, so comparing it leaves no gap between what is checked and what is passed on.

Another option is to drop the press in NoFocus, as soon as the pressed element loses the focus. I decide against that for two reasons. Accept calls NoFocus itself on its way to Touch, so the two would become entangled, and Menu probably calls it in situations I would have to check one by one. It would also be stricter than needed: sliding off a warlock and back onto it before letting go still expresses the same choice. Comparing only at the release allows that, and the comment on Accept says so.

Inside the release branch the order matters. I read the cell into a local, ask IsPressed about it, and then call ForgetPress before anything else happens, just as the present code clears beginPressed before its check. The layer does call DeactivateElement, possibly from within Touch, and by then the press is already closed, so nothing there can disturb it. The sequence of NoFocus followed by Touch stays, as does the touch value passed along. Check still runs with true on the cell, so an element it refuses today is still refused.

The press side does not run Check, and I leave it so. Refusing a press on an element that only becomes acceptable before the release would change an outcome nobody asks to change. A press on an empty cell stores null, and IsPressed requires a non-null element, so moving from that cell onto a warlock and releasing does nothing. A second press while one is still open simply replaces it; holding on to the first would let a lost release block the next proper choice.

For the guard, the smallest correct thing is to forget the press before returning. A press arriving there does not open one, as now, and a release arriving there ends whatever is open. In the sequence above, the first swallowed release now clears the state, so the later release finds beginPressed false and does nothing. This only acts when Accept is actually called; hiding the parent and showing it again with the button held throughout leaves the press open, and the release then still has to land on the same element.

Cancel currently consists of a guard with nothing after it, so it has no effect in any state. It is the natural way to back out of a held accept, so it now calls ForgetPress. I do this only when touch is true, which I take to mean a press as it does in Accept. Otherwise letting go of a cancel that began before the accept would kill a perfectly good press. The guard is no longer needed, since abandoning a press is right whether or not the menu is active.

DeactivateElement needs a matching step. When it empties the cell of the pressed element, the press has lost its object and should end there. The release would probably do nothing anyway on an empty cell, but leaving the flag and the reference behind would rely on that release arriving. Deactivating a different element leaves the press alone, because IsPressed compares against the one being removed.

InitOverride takes its object from the cache, so the component may have lived before and may carry state from a press that never finished. InitComponent may reset the flag, which would have to be checked in Menu, but it cannot know about the new field. Calling ForgetPress just before it settles both. The signature and the returned component are the same, so the layer's call works as it does today.

A test should pin down that press and release on one element call Touch once with that element, that a release on a neighbour calls nothing, and that a further release without a press also calls nothing. It should cover leaving and returning, a pressed cancel between the halves against a released one, and a release while the parent is inactive followed by another once it is active. Deactivating the pressed element and deactivating a different one belong there too, as the two outcomes differ.

@@ -1,9 +1,10 @@
 /*
  * Menu subclass for the final stage, which is taken from the cache and attached under a parent
  * layer. Menu cells, indexed [column, row], hold Warlock elements whose focus and loss of focus go
- * to Warlock.Selected and Deselected. An accept is handled as a press followed by a release and
- * passes the focused element to the parent's FinalStageLayer. It also puts a "tower_circle"
- * selector under an element or takes it away.
+ * to Warlock.Selected and Deselected. An accept is handled as a press followed by a release over
+ * the same element, which is then passed to the parent's FinalStageLayer. A cancel, or the element
+ * leaving the menu, abandons the press before its release. It also puts a "tower_circle" selector
+ * under an element or takes it away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,57 +14,79 @@
 	public Material normal;
 
 	/// <summary>
+	/// The element the open press began on; null when no press is open or when it began on an empty
+	/// cell.
+	/// </summary>
+	Transform pressedElement = null;
+
+	/// <summary>
 	/// Names the object "menu" and runs the base InitComponent with c columns and r rows before
-	/// handing the component back.
+	/// handing the component back. The object comes from the cache, so a press left open by its last
+	/// use is dropped first.
 	/// </summary>
 	public static FinalStageMenu InitOverride(GameObject parent, int c, int r) {
 		GameObject menu = CacheManager.GetThis().GetFromCache("final_stage_menu", "tower"); 
 		menu.transform.parent = parent.transform;
 		menu.name = "menu";
 		
+		menu.GetComponent<FinalStageMenu>().ForgetPress();
 		menu.GetComponent<FinalStageMenu>().InitComponent(parent, c, r);
 		return(menu.GetComponent<FinalStageMenu>());
 	}
 
 	/// <summary>
 	/// Scans every cell; a cell holding the element stops receiving input and is emptied, so the
-	/// element can no longer be reached by navigation.
+	/// element can no longer be reached by navigation. A press that began on the element is
+	/// abandoned with it.
 	/// </summary>
 	public void DeactivateElement(Transform element) {
 		for(int i = 0; i < colLength; i++) {
 			for(int j = 0; j < rowLength; j++) {
 				if(Check(menu[i, j], false) && element == menu[i, j]) {
 					InputManager.GetThis().SetEnabled(menu[i, j].gameObject, false);
+					if(IsPressed(element)) {
+						ForgetPress();
+					}
 					menu[i, j] = null;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// A pressed cancel abandons the open press and does nothing else. The release of a cancel is
+	/// ignored, as that cancel may have begun before the accept was pressed.
+	/// </summary>
 	public override void Cancel(bool touch) {
-		if(row == -1 || col == -1 || !parent.activeInHierarchy) {
-			return;
+		if(touch) {
+			ForgetPress();
 		}
 	}
 
 	/// <summary>
-	/// A press only sets beginPressed; the release that follows fires the action, so a release
-	/// without a press before it is ignored. The element loses focus before FinalStageLayer.Touch
-	/// is called.
+	/// A press remembers the element it began on; the release that follows fires the action only
+	/// over that same element, so a release without a press before it, or over another element, is
+	/// ignored. Leaving the element and returning to it before the release still counts. An accept
+	/// that comes while no cell is focused or the parent is inactive abandons the press. The element
+	/// loses focus before FinalStageLayer.Touch is called.
 	/// </summary>
 	protected override void Accept(bool touch) {
 		if(row == -1 || col == -1 || !parent.activeInHierarchy) {
+			ForgetPress();
 			return;
 		}
 
 		if(touch) {
-			beginPressed = true;
+			BeginPress(menu[col, row]);
 		}
 		else if(beginPressed) {
-			beginPressed = false;
-			if(Check(menu[col, row], true)) {
-				NoFocus(menu[col, row]);
-				transform.parent.GetComponent<FinalStageLayer>().Touch(touch, menu[col, row]);
+			Transform released = menu[col, row];
+			bool same_element = IsPressed(released);
+			ForgetPress();
+
+			if(same_element && Check(released, true)) {
+				NoFocus(released);
+				transform.parent.GetComponent<FinalStageLayer>().Touch(touch, released);
 			}
 		}
 	}
@@ -78,6 +101,29 @@
 		if(Check(element, true)) {
 			element.GetComponent<Warlock>().Deselected();
 		}
+	}
+
+	/// <summary>
+	/// Opens a press on the element. A press that is still open is replaced.
+	/// </summary>
+	void BeginPress(Transform element) {
+		beginPressed = true;
+		pressedElement = element;
+	}
+
+	/// <summary>
+	/// Closes the press without firing it, so a release that follows does nothing.
+	/// </summary>
+	void ForgetPress() {
+		beginPressed = false;
+		pressedElement = null;
+	}
+
+	/// <summary>
+	/// True only while a press is open that began on this element; an empty cell never matches.
+	/// </summary>
+	bool IsPressed(Transform element) {
+		return(beginPressed && element != null && element == pressedElement);
 	}
 
 	/// <summary>
